A CID built from a decimal, or from text with a trim flag, silently accepts zero and numbers beyond 80 bits, while the byte-array form lets callers ask for the range check. Offer the same opt-in there, leaving existing calls unchanged, so bad identifiers fail at creation.

The header comment says it outright: the decimal and string-with-trim paths skip the check that rejects zero and anything above the 80-bit maximum. The decimal constructor converts the number to big-endian bytes, hands them to the base and sets Encoding to Hex, and nothing looks at the range. A decimal can hold numbers well beyond 80 bits, so an oversized value is perfectly possible there. The byte-array constructor already has a doValidation argument, so callers with bytes have a choice that callers with a number or trimmed text lack.

I add one constructor beside each of the two, taking the same doValidation argument. Each chains to its existing counterpart, so conversion, trimming and the Hex encoding stay defined in one place, and then calls Validate on this.Value only when asked. Switching the check on in the present constructors would be shorter, but it would make calls that succeed today start throwing. The identification data already builds a CID from bytes with validation explicitly off, which tells me unchecked values are sometimes wanted.

Today new CID(0m) yields an object with no complaint, and so does new CID(1208925819614629174706176m), which is 2^80. Both keep doing so. With true as a second argument, both are rejected, while 1208925819614629174706175m, the maximum itself, is accepted. Passing false matches the shorter form exactly. For text, the check runs on the bytes the base has stored, not on the characters, so its outcome depends on how the base reads the string.

Tests should pin zero, the maximum and one above it for the decimal form, each with the flag true and false, plus a zero and a normal value for the text form, and that Encoding is Hex afterwards. Negative decimals still have to be checked, since their outcome depends on what ToByteArrayBigEndian does with the sign. The header comment needs rewording too, because those two paths no longer always skip the check.

@@ -3,7 +3,8 @@
  * choice and related fields for key index, stamp and custom information. Each constructor sets
  * Encoding to Hex. The plain-string constructor, the two-argument byte-array constructor and the
  * three-argument one with doValidation set call Validate, which rejects zero and anything above
- * the 80-bit maximum. The decimal and string-with-trim paths skip that check.
+ * the 80-bit maximum. The decimal and string-with-trim paths skip that check unless their
+ * doValidation argument is given as true.
  * ValueAsDecimalString, which ToString returns, decodes the bytes by Encoding, and Length counts
  * the significant bytes.
  */
@@ -168,6 +169,16 @@
             this.Encoding = CidEncoding.Hex;
         }
 
+        /// <summary>With doValidation true, the bytes stored by the base are range checked.</summary>
+        public CID(string value, bool trim, bool doValidation)
+            : this(value, trim)
+        {
+            if (doValidation)
+            {
+                this.Validate(this.Value);
+            }
+        }
+
         /// <summary>
         /// With doValidation false, zero or values above the 80-bit maximum are kept.
         /// </summary>
@@ -198,6 +209,16 @@
             this.Encoding = CidEncoding.Hex;
         }
 
+        /// <summary>With doValidation true, zero or values above the 80-bit maximum throw.</summary>
+        public CID(decimal value, bool doValidation)
+            : this(value)
+        {
+            if (doValidation)
+            {
+                this.Validate(this.Value);
+            }
+        }
+
         #endregion
 
         #region Public methods
